The shared pipeline in ArticleBulkController has to know every bulk operation that takes more than a list of ids. The rules for tag changes, KeepNewest and DocumentProfileId are in Run, which picks them by the runtime type of the request, far from the actions they protect. An action whose DTO Run does not recognise simply gets no check of its extra fields. Each operation should state its own input rule where its endpoint is defined, and the pipeline should stay independent of individual DTOs. Responses must stay as they are: same status codes, same messages, ids still checked first.

Run is meant to be the common path for all bulk operations: check the ids, call the manager, and turn the outcome into a response. In practice it also contains three blocks that test the runtime type of the request. One looks for BulkTagChangeRequestDto and asks it for its Problem, one looks for PurgeArticleRevisionsRequestDto and compares KeepNewest with 0, and one looks for BulkArticleDocumentProfileRequestDto and requires a positive DocumentProfileId. The parameter itself is declared as the base type IdListRequestDto, so the method has to recover a type that each action already knew when it called Run.

The results are correct today, but the structure is weak. Someone reading PurgeRevisions sees a manager call and a comment saying that Run rejects negative values, and has to go to Run to confirm it. The comments in Tags and ApplyDocumentProfile point to Run in the same way; the one in Tags even refers to tagRequest, a variable that exists only inside Run. A rule and the operation it protects can drift apart without anything in either place showing it.

The larger risk is the next operation. If somebody adds an action with a new subclass of IdListRequestDto and does not also extend Run, the request passes all three type tests untouched and its extra fields reach the manager unchecked. The compiler cannot warn about this, because a request that matches no pattern is a perfectly normal case: it is what happens for a plain IdListRequestDto.

I want each action to hand its own rule to the pipeline, next to the manager call that depends on it. Run already takes the manager call as a delegate, so a second delegate fits the existing design. It is a Func<string> named check that returns the error text or null. That is the contract Problem already has, so the tag rule needs no adapting. The parameter is optional and comes last, so an action that only needs ids can keep its three-argument call to Run.

One alternative is to check the fields in each action before calling Run. I reject it because it changes the order: a purge request with no ids and a negative KeepNewest would then be told about KeepNewest instead of the ids. It would also fail on a null body, since the action would read a property of a null request before the pipeline has had a chance to answer with a 400. Passing the rule as a delegate leaves Run in charge of when it is evaluated.

Another alternative is a virtual Problem method on IdListRequestDto that every DTO overrides. That is a reasonable design, but it means changing the DTO classes, which are probably used outside this controller as well. The KeepNewest and DocumentProfileId rules are written in the controller now, and keeping them here limits the work to one class.

The null body needs care in Tags. Passing request.Problem as a method group looks shorter, but creating that delegate evaluates request immediately, so a null request would throw in the action before Run is entered. The lambda () => request.Problem() only captures the variable and touches it when Run invokes the check. By then the ids check has returned for a null request. The same reasoning covers the lambdas that read KeepNewest and DocumentProfileId.

Take a purge request with ids 12 and 15 and KeepNewest set to -1. Under the present lines the tag pattern does not match, the purge pattern does, -1 is below 0, and the caller gets a 400 with the text "KeepNewest must be 0 or more." Under the new lines Run invokes the check from PurgeRevisions, the same comparison yields the same text, and the same 400 goes out. With KeepNewest null or 0, the present block falls through to the try; the new check returns null and execution also continues to the try.

Now take an ApplyDocumentProfile request with an empty id list and a DocumentProfileId of 0. At present the ids check comes before the type tests, so the answer is "No document ids were given." The new call to the check sits in exactly the place the type tests occupy, so that message still wins. With ids present and DocumentProfileId still 0, both versions answer "No Document Profile was given."

The check also has to stay outside the try block. Today the three tests run before it, so an exception thrown by Problem is not turned into a response by Run. If I moved the check inside the try, such an exception would be handled differently from now. This work is about where the rules are stated, so I keep the evaluation before the try.

There is one theoretical difference. The present code tests the runtime type, whereas the new code relies on the type each action declares. They would only diverge if the formatter produced a more derived DTO than the declared one, or if one of the three DTOs inherited from another. Each action binds a concrete type from the body, so this is probably not the case, but the DTO declarations are worth a quick look before relying on it.

Several comments become false and have to change together with the code. The opening comment says that Run does all input checks, the three actions describe checks that live elsewhere, and the summary of Run speaks of checks chosen by the DTO's runtime type. I also document the parameters of Run, because the contract of check is what the author of the next bulk action needs: null means the request is fine, and the request is already known not to be null when it is called.

Tests should pin down the responses and the order. For each of the three operations, a bad value with valid ids gives 400 with the exact text and the manager is not called; a bad value with an empty id list gives the message about ids. KeepNewest needs -1, 0 and null, and DocumentProfileId needs -1, 0 and 1. A tag request should return whatever Problem reports. Calling each of these three actions directly with a null request should return a 400 rather than throw, which protects the lambda in Tags from being shortened to a method group.

For clients nothing changes: the messages, the status code and the order of the checks are carried over as they stand. The gain is for maintainers. A new operation declares its rule in the same statement that names its manager call, Run no longer has to grow with every DTO, and an action without a check is visible as such in its own call.

@@ -2,8 +2,11 @@
  * Exposes HTTP POST endpoints that apply one bulk operation to a list of document ids and return a
  * status for each document. Each public action binds its own request DTO and passes it to Run,
  * together with a lambda that calls ArticleBulkManager with the ids and a newly created
- * SequentialGuid. Run does all input checks first and calls the lambda only after they pass, so
- * the lambda can read request fields that have already been checked. The class-level and
+ * SequentialGuid. An action whose DTO has more fields than the ids also passes a check for those
+ * fields, so every input rule stands next to the operation it protects. Run checks the ids, then
+ * invokes the action's check, and calls the manager lambda only after both pass, so that lambda
+ * can read request fields that have already been checked. Run itself knows no DTO except the
+ * common base, and a new bulk operation does not have to change it. The class-level and
  * method-level Authorize policies must both be met, because ASP.NET Core combines stacked
  * authorization attributes.
  */
@@ -133,9 +136,14 @@
     [Authorize(Policy = "Administrator | Repository_M:Repository_Articles")]
     public ActionResult<ApiCollection> Tags([FromBody] BulkTagChangeRequestDto request)
     {
-        // The lambda captures the request, so AddTagIds and RemoveTagIds are read only when Run
-        // invokes it, after tagRequest.Problem() has returned null.
-        return Run(request, "Tags", ids => _articleBulkManager.ChangeTags(ids, request.AddTagIds, request.RemoveTagIds, SequentialGuid.NewSequentialGuid()));
+        // Problem returns an error text or null. Both lambdas capture the request, so AddTagIds and
+        // RemoveTagIds are passed on only after Problem has returned null. The check must stay a
+        // lambda: the method group request.Problem would be evaluated right here and throw for a
+        // missing body, before Run can answer with a 400.
+        return Run(request,
+            "Tags",
+            ids => _articleBulkManager.ChangeTags(ids, request.AddTagIds, request.RemoveTagIds, SequentialGuid.NewSequentialGuid()),
+            check: () => request.Problem());
     }
 
     /// <summary>
@@ -155,9 +163,14 @@
     [Authorize(Policy = "Administrator")]
     public ActionResult<ApiCollection> PurgeRevisions([FromBody] PurgeArticleRevisionsRequestDto request)
     {
-        // KeepNewest goes to the manager unchanged and may be null; Run rejects only negative
-        // values, so 0 passes, for example.
-        return Run(request, "PurgeRevisions", ids => _articleBulkManager.PurgeRevisions(ids, request.KeepNewest, SequentialGuid.NewSequentialGuid()));
+        // KeepNewest goes to the manager unchanged and may be null; only a given negative number
+        // fails the check, so -1 returns 400 while null and 0 both reach the manager.
+        return Run(request,
+            "PurgeRevisions",
+            ids => _articleBulkManager.PurgeRevisions(ids, request.KeepNewest, SequentialGuid.NewSequentialGuid()),
+            check: () => request.KeepNewest != null && request.KeepNewest < 0
+                ? "KeepNewest must be 0 or more."
+                : null);
     }
 
     /// <summary>
@@ -177,18 +190,33 @@
     [Authorize(Policy = "Administrator | Repository_M:Repository_Articles")]
     public ActionResult<ApiCollection> ApplyDocumentProfile([FromBody] BulkArticleDocumentProfileRequestDto request)
     {
-        // Run has already rejected a DocumentProfileId of 0 or less before this lambda can run.
-        return Run(request, "ApplyDocumentProfile", ids => _articleBulkManager.ApplyDocumentProfile(ids, request.DocumentProfileId, SequentialGuid.NewSequentialGuid()));
-    }
-
-    /// <summary>
-    /// Shared pipeline for every action: it checks the ids, runs checks chosen by the DTO's runtime
-    /// type, calls the bulk delegate, and turns the result or exception into a response. The action
-    /// name is used only in the 500 message and the log template.
-    /// </summary>
+        // The check covers both zero and negative ids, so the manager only ever gets a positive
+        // DocumentProfileId from here.
+        return Run(request,
+            "ApplyDocumentProfile",
+            ids => _articleBulkManager.ApplyDocumentProfile(ids, request.DocumentProfileId, SequentialGuid.NewSequentialGuid()),
+            check: () => request.DocumentProfileId <= 0
+                ? "No Document Profile was given."
+                : null);
+    }
+
+    /// <summary>
+    /// Shared pipeline for every action: it checks the ids, runs the action's own check if there is
+    /// one, calls the bulk delegate, and turns the result or exception into a response. It knows
+    /// nothing about the fields that individual DTOs add to <see cref="IdListRequestDto"/>.
+    /// </summary>
+    /// <param name="request">Bulk request; only its document ids are read here.</param>
+    /// <param name="action">Name of the operation, used only in the 500 message and the log template.</param>
+    /// <param name="bulk">Calls the manager with the checked ids and returns a status for each document.</param>
+    /// <param name="check">
+    /// Checks the fields that only this operation has. Returns the error text for the 400 response,
+    /// or null when the request is fine. It is invoked after the ids have been checked, so it can
+    /// rely on the request not being null. Actions that take nothing but ids leave it out.
+    /// </param>
     private ActionResult<ApiCollection> Run(IdListRequestDto request,
         string action,
-        Func<List<int>, List<ArticleBulkResult>> bulk)
+        Func<List<int>, List<ArticleBulkResult>> bulk,
+        Func<string> check = null)
     {
         // Covers a null body, a null Ids list and an empty list in one test; the null-conditional
         // operator keeps a missing body from throwing before the 400 is built.
@@ -197,36 +225,14 @@
             return BadRequest(ApiCollectionHelper.GetApiCollection(400,"No document ids were given.", null));
         }
         
-        // Type patterns pick the extra checks, so a request reaches one only when its runtime type
-        // is that subclass of IdListRequestDto; a plain IdListRequestDto skips all three.
-        if (request is BulkTagChangeRequestDto tagRequest)
-        {
-            // Problem returns an error text or null, and any non-null text is returned to the
-            // caller as the 400 message.
-            var problem = tagRequest.Problem();
-            if (problem != null)
-            {
-                return BadRequest(ApiCollectionHelper.GetApiCollection(400, problem, null));
-            }
-        }
-
-        if (request is PurgeArticleRevisionsRequestDto purgeRequest)
-        {
-            // Null is accepted here; only a given negative number fails, so -1 returns 400 while
-            // null and 0 both reach the manager.
-            if (purgeRequest.KeepNewest != null && purgeRequest.KeepNewest < 0)
-            {
-                return BadRequest(ApiCollectionHelper.GetApiCollection(400, "KeepNewest must be 0 or more.", null));
-            }
-        }
-        
-        if (request is BulkArticleDocumentProfileRequestDto documentProfileRequest)
-        {
-            // Covers both zero and negative ids.
-            if (documentProfileRequest.DocumentProfileId <= 0)
-            {
-                return BadRequest(ApiCollectionHelper.GetApiCollection(400, "No Document Profile was given.", null));
-            }
+        // The action's own check comes second, so a request that fails both gets the message about
+        // the ids. It runs outside the try block: only exceptions from the bulk operation itself are
+        // turned into responses below. Any non-null text is returned to the caller as the 400
+        // message.
+        var problem = check?.Invoke();
+        if (problem != null)
+        {
+            return BadRequest(ApiCollectionHelper.GetApiCollection(400, problem, null));
         }
 
         try
